The shelter behaviour stores its weather conditions as a flags enum, but every test of a flag is written as raw bit arithmetic, such as `(Current & Conditions.Hot) != 0`. This happens in the public state properties, in the night check and throughout the status text. The status text also pairs each problem flag with its lang key through a chain of near-identical `if` lines, then joins the results with a hand-written comma loop. The flag handling should read plainly, and the flag-to-text mapping should sit in one place. The status text and every property result must stay exactly as they are.

The behaviour keeps its view of the weather in a `[Flags]` enum called `Conditions`. It stores the value as an int in the watched attributes and reads it back through `Current`. Every flag test on that value then tests bits by hand. The five public properties `InHotSun`, `BadWeather`, `Roofed`, `Night` and `NoAppetite` are each `(Current & Conditions.X) != 0`. The sleeping-outside check in `CheckConditions` does the same on the local `conditions`. `StatusText` does it eight more times. The mask-and-compare pattern is correct, but it is noise: the reader has to parse parentheses and a comparison with zero to see that the code asks whether a flag is set. The enum is already declared with `[Flags]`, so `Enum.HasFlag` states the question directly.

`HasFlag` used to box its argument on older runtimes, which is probably why the mask idiom was written in the first place. On the runtime the game runs on now, the JIT treats `HasFlag` as an intrinsic and turns it into the same bit test, so nothing is lost. The file already uses collection expressions (`List<string> problems = [];`) and `is not` patterns, so it clearly targets a recent C# and runtime. That is probably also true of the runtime the mod is loaded into.

One semantic point needs care. `x.HasFlag(Conditions.None)` is always true, while `(x & Conditions.None) != 0` is always false. None of the existing tests uses `None`. The only comparison with `None` is the equality check `Current != Conditions.None` in the tick, and that is not a flag test, so it stays as it is. Every flag I pass to `HasFlag` is a single power of two, so for each call site the new test is exactly equivalent to the old one.

The bigger awkwardness is in `StatusText`. Six `if` lines each test one flag and add one lang key to a list of keys. A manual `for` loop over the list then appends ", " before every entry but the first, translating each key as it goes. Then the stress part is appended and the builder is turned into a string. The two halves of one mapping, flag and key, are spread across separate statements. Adding a new problem flag means copying an `if` line and hoping its position matches the intended order. The join loop is a hand-rolled `string.Join`.

I want that mapping as data: a static readonly array of `(Conditions Flag, string LangKey)` tuples, declared beside the enum it describes. The listing order is then simply the order of the array. `StatusText` walks the array, translates each key whose flag is set, and joins the translated names with `string.Join(", ", ...)`. The array lists exactly the six problem flags the current `if` chain covers, in the same order: Wet, Snowed, Cold, Hot, NoAppetite, SleepingOutside. Enclosed, Roofed, BadWeather and Night are left out, just as they are today. I note in the array's summary that these are states rather than problems, so nobody adds them later by mistake. Because of the `HasFlag` rule above, `None` must never be added to the table. That is worth a sentence in the comment too.

I considered a `Dictionary<Conditions, string>`. Its enumeration order is not something I want the visible order of the status text to depend on, so an ordered array of tuples is the right shape. I also considered switching over the flags, but a switch picks one case and the text needs every matching flag, so it does not fit.

For the join itself, `string.Join` over a `List<string>` needs no LINQ and no new import. I translate each key as I add it, so the list holds display strings rather than keys. The old loop translated in the same order, one entry at a time, so the calls to `LivestockUtil.Translate` happen in the same sequence with the same arguments. The stress suffix is then built with an interpolated string, matching the " (" and ")" the builder appended.

The shelter half of `StatusText` keeps its nested conditional: enclosed before roofed before open. Only the two flag tests in it become `HasFlag`. It then either returns the translated shelter name alone, or that name with the stress suffix when `stress > 0`. I express that final choice as a conditional return rather than a builder that may or may not get a second append. The existing comment about leaving the stress part out when it rounds to 0 still describes the new line, so it stays above it.

With both halves rewritten, `StatusText` no longer touches a `StringBuilder`. The `using System.Text;` import still has to stay, because `GetInfoText` takes a `StringBuilder` parameter, so I leave the imports alone.

Here is one example. The watched int is 198, which is Snowed (2) + Cold (4) + BadWeather (64) + Night (128), and the stored stress is 0.374. Today the `if` chain collects the snow and cold keys. The loop translates them and writes them with ", " between them, and the builder appends " (" plus the translated stress text for 37 plus ")". Under the new lines, the table walk finds Snowed and Cold set, in that order, and Wet, Hot, NoAppetite and SleepingOutside clear. The join gives the two translated names separated by ", ". The interpolation appends the same stress part with 37. The two strings are identical.

Here is a second example. The value is 48, which is Roofed (16) + Enclosed (32), and the stress is 0.004. No problem flag is set, so both versions skip the problem branch. `HasFlag(Conditions.Enclosed)` is true, so the key is `livestockwelfare:weather-enclosed`. The stress rounds to 0, so both versions return only the translated enclosed text, with no parentheses.

The public properties keep their names and types. The seek-shelter task reads `Roofed`, `Night` and `BadWeather`, and the thirst behaviour reads `InHotSun`. They get the same booleans for every stored value, because each property tests one single-bit flag either way. The watched attribute format is untouched: flags are still combined with `|=` and written as `(int)conditions`, so saved animals and clients read the same numbers.

A test should pin `StatusText` for a spread of stored values against the current output. It should cover no flags, Roofed only, Enclosed with Roofed, a single problem, several problems at once to check the ordering and the separator, and stress values that round to 0 and to above 0. It should also check the five properties for each single flag and for a combined value such as 198. It is worth asserting that the problem table never contains `None` and contains no duplicate flag, since either would silently change the text.

The night check in `CheckConditions` changes in its first line only. `conditions.HasFlag(Conditions.Night)` replaces the mask test, and the roof, `SleepOutsideStress` and `IsKept` conditions continue as before. Nothing else in `CheckConditions`, the stress update or the effects needs touching, because none of them reads a flag back.

@@ -116,11 +116,11 @@
     /// numbers.
     /// </summary>
     private Conditions Current => (Conditions)entity.WatchedAttributes.GetInt(ConditionsAttr);
-    public bool InHotSun => (Current & Conditions.Hot) != 0;
-    public bool BadWeather => (Current & Conditions.BadWeather) != 0;
-    public bool Roofed => (Current & Conditions.Roofed) != 0;
-    public bool Night => (Current & Conditions.Night) != 0;
-    public bool NoAppetite => (Current & Conditions.NoAppetite) != 0;
+    public bool InHotSun => Current.HasFlag(Conditions.Hot);
+    public bool BadWeather => Current.HasFlag(Conditions.BadWeather);
+    public bool Roofed => Current.HasFlag(Conditions.Roofed);
+    public bool Night => Current.HasFlag(Conditions.Night);
+    public bool NoAppetite => Current.HasFlag(Conditions.NoAppetite);
 
     /// <summary>
     /// Null means disabled: either the weather feature is off, or this is a baby and the baby
@@ -284,7 +284,7 @@
         }
 
         //Sleeping out in the open: only for kept animals.
-        if ((conditions & Conditions.Night) != 0 && !roofed && settings.SleepOutsideStress > 0
+        if (conditions.HasFlag(Conditions.Night) && !roofed && settings.SleepOutsideStress > 0
             && LivestockUtil.IsKept(entity))
         {
             conditions |= Conditions.SleepingOutside;
@@ -428,6 +428,21 @@
     }
 
     /// <summary>
+    /// The problem flags StatusText reports, each with its lang key, in the order they are listed.
+    /// Enclosed, Roofed, BadWeather and Night are states rather than problems and are left out.
+    /// Never add None here: HasFlag(None) is always true.
+    /// </summary>
+    private static readonly (Conditions Flag, string LangKey)[] ProblemTexts =
+    [
+        (Conditions.Wet, "livestockwelfare:weather-wet"),
+        (Conditions.Snowed, "livestockwelfare:weather-snow"),
+        (Conditions.Cold, "livestockwelfare:weather-cold"),
+        (Conditions.Hot, "livestockwelfare:weather-hot"),
+        (Conditions.NoAppetite, "livestockwelfare:weather-noappetite"),
+        (Conditions.SleepingOutside, "livestockwelfare:weather-sleepoutside")
+    ];
+
+    /// <summary>
     /// When any problem is flagged, lists the problems with the stress. Otherwise shows the best
     /// shelter level, enclosed before roofed. Stress is shown in percent, so 0.374 reads as 37.
     /// </summary>
@@ -437,32 +452,24 @@
         int stress = (int)Math.Round(Stress * 100f);
 
         List<string> problems = [];
-        if ((conditions & Conditions.Wet) != 0) problems.Add("livestockwelfare:weather-wet");
-        if ((conditions & Conditions.Snowed) != 0) problems.Add("livestockwelfare:weather-snow");
-        if ((conditions & Conditions.Cold) != 0) problems.Add("livestockwelfare:weather-cold");
-        if ((conditions & Conditions.Hot) != 0) problems.Add("livestockwelfare:weather-hot");
-        if ((conditions & Conditions.NoAppetite) != 0) problems.Add("livestockwelfare:weather-noappetite");
-        if ((conditions & Conditions.SleepingOutside) != 0) problems.Add("livestockwelfare:weather-sleepoutside");
-
-        var text = new StringBuilder();
+        foreach (var (flag, langKey) in ProblemTexts)
+        {
+            if (conditions.HasFlag(flag)) problems.Add(LivestockUtil.Translate(langCode, langKey));
+        }
+
         if (problems.Count > 0)
         {
-            for (int i = 0; i < problems.Count; i++)
-            {
-                if (i > 0) text.Append(", ");
-                text.Append(LivestockUtil.Translate(langCode, problems[i]));
-            }
-            text.Append(" (").Append(LivestockUtil.Translate(langCode, "livestockwelfare:weather-stress", stress)).Append(')');
-            return text.ToString();
-        }
-
-        string condition = (conditions & Conditions.Enclosed) != 0 ? "livestockwelfare:weather-enclosed"
-            : (conditions & Conditions.Roofed) != 0 ? "livestockwelfare:weather-roofed"
+            return $"{string.Join(", ", problems)} ({LivestockUtil.Translate(langCode, "livestockwelfare:weather-stress", stress)})";
+        }
+
+        string condition = conditions.HasFlag(Conditions.Enclosed) ? "livestockwelfare:weather-enclosed"
+            : conditions.HasFlag(Conditions.Roofed) ? "livestockwelfare:weather-roofed"
             : "livestockwelfare:weather-open";
-        text.Append(LivestockUtil.Translate(langCode, condition));
+        string shelter = LivestockUtil.Translate(langCode, condition);
         // With no problem flagged, the stress part is left out when it rounds to 0.
-        if (stress > 0) text.Append(" (").Append(LivestockUtil.Translate(langCode, "livestockwelfare:weather-stress", stress)).Append(')');
-        return text.ToString();
+        return stress > 0
+            ? $"{shelter} ({LivestockUtil.Translate(langCode, "livestockwelfare:weather-stress", stress)})"
+            : shelter;
     }
 
     /// <summary>
